While copying to OneDrive, the progress display loses sight of the batch. The bar restarts at 0 of 1 for every photo, the status text compares the running count with that 1, and the remaining time is zero or absent. The transferred size also adds the photo's size for its movie or raw companion. Outside album mode, progress and remaining time should cover the whole selection, counting entries that share a path once. Uploads waiting for a retry must not count as finished or sent, nor cancelled files as finished. Album uploads, and which files get uploaded, stay unchanged.

The OneDrive copy uses one pair of properties, FileCopyValue and FileCopyMaximum, for two different things. At the start FileCopyMaximum receives the number of matched entries, so it describes the batch. Just before each photo's upload the same two properties are set to 0 and 1, and the upload's progress callback then overwrites them with info.Value and info.Max. From the first upload on, neither property describes the batch any more.

The status text shows this most plainly. It ends in transferredItems over FileCopyMaximum and is built before the reset to 0 of 1. With 40 photos handled one after another, the first reads 1 / 40. For the second, FileCopyMaximum still holds what the first upload left there, which is 1 unless its own report put in another figure, so the text reads 2 / 1. With the maximum fixed for the run, the second photo reads 2 / 40.

The remaining time fails for the same reason. It is elapsed seconds divided by FileCopyValue, times FileCopyMaximum minus FileCopyValue. Take 30 seconds elapsed and 10 of 40 files done. If the properties stand at 1 of 1, the result is 30 / 1 * 0, so zero. If they stand at 0 of 1, the division gives infinity and no estimate is shown. With batch figures the same moment gives 30 / 10 * 30, which is 90 seconds.

That has a consequence worth knowing. StartCopyToOnlineStorageDelaying is only called when the estimate exceeds 60 seconds, and with 1 of 1 or 0 of 1 that branch cannot be reached. Once the estimate is right, long OneDrive runs will call it. The condition clearly intends this, but its effect during an upload is something I should check by hand.

The size in the status text has its own error. The movie and raw callbacks both add targetFile.Length, which is the photo's length, rather than that of the companion being sent. For a 3 MB photo with a 5 MB movie the total grows by 6 MB instead of 8 MB. The size also grows when a callback reports completion, whatever the upload call returns afterwards, so an upload that ends up in reTryUpload can still be counted as sent.

I could keep the callbacks and translate each upload's figures into a share of the batch. That needs a record of every upload in flight, because several run in parallel, and it rests on what ProgressInfo means for a single file. The present comment says it is a position counted in files, so there is little partial progress to gain. I prefer to count whole files when their work ends and to pass a Progress object without a handler, since UploadFileAsync still takes that argument.

This also removes a timing problem. Progress hands its reports to a captured context or the thread pool, so they can arrive after the upload has returned, and perhaps after the run has reset its display. Counting directly in the item's own code ties the figures to the work that was done.

The maximum has to match what is counted. The loop handles one entry per Path, so three entries with the same path are one upload. With 40 entries over 38 paths, a maximum of 40 would never be reached even if everything succeeded. I therefore build the groups once, before the loop, and use their count. In album mode the maximum stays at the number of entries, because there the work is handed to the other CopyToOneDrive overload, the one taking a BufferContainer. That overload probably drives the same properties itself, so the per-file count leaves album runs alone.

A file is finished when its work is over for good, not only when it succeeds. A file that comes back empty from the device, or one whose processing throws, still brings the batch closer to its end, and leaving it out would inflate the remaining time. A finally after the two catch clauses covers all of these with one call. That call runs outside the try, so it must stay simple: a count, a division and a text.

Files waiting for a retry are the exception. When the photo, its movie or its raw file returns null, that target goes into reTryUpload and the rest of the item is skipped. I mark the item at each of those three places and do not count it. The bar then stops short of the maximum while the retry runs, which is accurate. I do not move it forward after the retry, because the result of that call is not examined here and a full bar would claim more than is known.

Cancellation needs similar care. When a run is cancelled, its remaining items fail quickly, and counting them would send the bar towards full. A second copy can also start while items of the first are still ending, and they would then add to the new run's figures. I keep the run's token in a local and let the count do nothing once it is cancelled. The token must be a local, because the _cancellationTokenSource field is replaced by the next run.

Uploads run in parallel, yet transferredItems, transferredSize and the retry list are changed without any synchronisation. Once the display depends on exact counts, a lost increment becomes visible as a bar that never fills. I put these changes and the new count behind one lock object. The status string is also built inside it, so that the number and size in one text belong together, and only the finished string goes to the UI thread. transferredItems keeps its meaning: it still grows before the upload, including for a target that fails.

The estimate moves from the start of an item to its end. At the start of the first item there is nothing to divide by, while at the end at least one file has been counted, so the infinity and NaN test is no longer needed. When no file is left, I clear the text instead of announcing zero seconds. Companions do not get a status text of their own; they belong to their photo, which counts as one file when all its uploads are through.

A test should use a fake storage client and pin down a few things: the maximum equals the number of distinct paths outside album mode and is unchanged during uploads, the value rises by one per photo even when it has companions, and a movie adds its own length. A null result should leave the value and size alone while the target sits in the retry list. A cancelled token should leave the value untouched. The public surface does not change, and the view model still awaits CopyToOneDrive with the same two arguments.

@@ -41,6 +41,11 @@
 	public sealed partial class PhotosViewModel
 	{
 		/// <summary>
+		/// Guards the counters and the retry list of a OneDrive run, which parallel uploads share.
+		/// </summary>
+		private readonly object _oneDriveCountersLock = new object();
+
+		/// <summary>
 		/// Keeps every image when there is no filter, no model or a blank ImageName; otherwise the
 		/// name must contain the filter text. string.Contains is ordinal and case-sensitive, so
 		/// "IMG" matches "IMG_0042.JPG" but "img" does not.
@@ -401,7 +406,17 @@
 				// CopyToLocalAsync.
 				var databaseSourceToCopy = _unfilteredImages.Where(x => sourceToCopy.Contains(x.Value.Item1)).Select(p => p.Value.Item2).ToList();
 				photoFileInfos = databaseSourceToCopy;
-				FileCopyMaximum = databaseSourceToCopy.Count;
+				// Entries sharing a Path are one upload, so the progress counts those groups. Album
+				// mode hands its files to a callback and keeps the number of entries.
+				var filesToUpload = databaseSourceToCopy.GroupBy(p => p.Path).ToList();
+				FileCopyMaximum = fileNamePattern.PhotoInAlbum ? databaseSourceToCopy.Count : filesToUpload.Count;
+				FileCopyValue = 0;
+				// Kept for this run, because the next run replaces _cancellationTokenSource while
+				// items of this one may still be ending.
+				var runToken = _cancellationTokenSource.Token;
+				// A single upload only knows about itself, so its reports are not shown. The files
+				// of the whole run are counted in ReportOneDriveFileFinished instead.
+				var uploadProgress = new Progress<ProgressInfo>();
 				reTryUpload = new List<Net.FileInfo>();
 				photoLimitReached = false;
 				videoLimitReached = false;
@@ -421,9 +436,12 @@
 				_albumDestinationFolders.Clear();
 				// Entries are grouped by Path, and only the first entry of each group is handled,
 				// so three entries sharing a path lead to one upload.
-				await databaseSourceToCopy.GroupBy(p => p.Path).ParallelForEachAsync(options,
+				await filesToUpload.ParallelForEachAsync(options,
 					async group =>
 					{
+						// Set when the photo or one of its companions goes to the retry list; the
+						// file is then not finished yet.
+						var waitsForRetry = false;
 						try
 						{
 							var sourceFileInfo = group.FirstOrDefault();
@@ -437,18 +455,6 @@
 								// lambda runs for it.
 								await _fileSystem.CopyFilesToAsync(_deviceInfo, new[] { fileInfo }, CopyToOneDrive, cancellationTokenSource.Token);
 								return;
-							}
-							// Same estimate as in CopyToLocalAsync; before the first counted file
-							// the result is infinity or NaN and no estimate is shown.
-							var restime = DateTime.UtcNow.Subtract(startReading).TotalSeconds / FileCopyValue * (FileCopyMaximum - FileCopyValue);
-							if (!(double.IsInfinity(restime) || double.IsNaN(restime)))
-							{
-								if (restime > 60)
-								{
-									StartCopyToOnlineStorageDelaying();
-								}
-								var timeremaining = TimeSpan.FromSeconds(restime).ToDynamicString(CultureInfo.CurrentUICulture);
-								RestCopyRuntime = string.Format(_photosResources.GetString("FinishIn"), timeremaining);
 							}
 							// The temp name is the source base name, an underscore, the GUID's 32
 							// hex digits without dashes and the zip extension constant, so
@@ -510,43 +516,17 @@
 									// and marking the file as copied.
 									foreach (var targetFile in targetFiles)
 									{
-										// transferredItems grows before the upload, so a target
-										// that fails and goes to the retry list still counts.
-										transferredItems++;
-										// Each upload reports its file's position in the batch, so
-										// the progress bar counts files of that upload.
-										// transferredSize grows by the file's length once it is sent.
-										var progress = new Progress<ProgressInfo>(info =>
-										{
-											FileCopyMaximum = info.Max;
-											FileCopyValue = info.Value;
-											if (FileCopyValue >= FileCopyMaximum)
-											{
-												transferredSize +=
-													targetFile.Length;
-											}
-										});
-										// CheckBeginInvokeOnUI runs the status update on the UI
-										// thread, directly when already there and queued
-										// otherwise. The text shows the device base name, the
-										// target path, the bytes so far and the count.
-										DispatcherHelper.CheckBeginInvokeOnUI(() =>
-										{
-											FileCopyName = $"'{fileInfo.NameWithoutExtension}' => '{targetFile.Path}' ({transferredSize.ToFileSizeFormat()}) ({transferredItems} / {FileCopyMaximum})";
-										});
-										// The bar restarts at 0 of 1 before each upload; the
-										// progress callback then replaces both values with those
-										// reported by the upload.
-										FileCopyValue = 0;
-										FileCopyMaximum = 1;
-										var newTargetFile = await oneDriveClient.UploadFileAsync(destinationFolder, tempLocalCopy.FilePath, targetFile, progress,
+										// Reported before the upload, so a target that fails and
+										// goes to the retry list still counts in transferredItems.
+										ReportOneDriveUploadStarted(fileInfo.NameWithoutExtension, targetFile);
+										var newTargetFile = await oneDriveClient.UploadFileAsync(destinationFolder, tempLocalCopy.FilePath, targetFile, uploadProgress,
 											_cancellationTokenSource.Token, false, !fileNamePattern.OverwriteSameFile);
 										// A null result from UploadFileAsync puts the target into
 										// reTryUpload, and continue skips the dates, the
 										// companions and marking as copied for it.
-										if (newTargetFile is null)
-										{
-											reTryUpload.Add(targetFile);
+										if (!CountOneDriveUpload(targetFile, newTargetFile != null))
+										{
+											waitsForRetry = true;
 											continue;
 										}
 										var properties = new Net.BasicProperties
@@ -566,16 +546,6 @@
 											if ((movFileInfo != null) && !movFileInfo.IsDirectory)
 											{
 												var movTargetFile = targetFile;
-												var movProgress = new Progress<ProgressInfo>(info =>
-												{
-													FileCopyMaximum = info.Max;
-													FileCopyValue = info.Value;
-													if (FileCopyValue >= FileCopyMaximum)
-													{
-														transferredSize +=
-															targetFile.Length;
-													}
-												});
 												// The movie is copied from the device into a temp
 												// file and uploaded under the target name plus the
 												// upper-cased MOV extension.
@@ -584,13 +554,13 @@
 												movTargetFile = await CopyToNetFileInfo(movTempTransferFile, movTempTransferFile, fileNamePattern);
 												movTargetFile.Name = targetFile.Name + Constants.MovFileExtension.ToUpper();
 												var movFile = await oneDriveClient.UploadFileAsync(destinationFolder, movTempTransferFile.FilePath, movTargetFile,
-													movProgress, _cancellationTokenSource.Token, false, !fileNamePattern.OverwriteSameFile);
+													uploadProgress, _cancellationTokenSource.Token, false, !fileNamePattern.OverwriteSameFile);
 												// A failed movie upload is queued for retry, and
 												// continue skips the raw companion and marking as
 												// copied.
-												if (movFile is null)
+												if (!CountOneDriveUpload(movTargetFile, movFile != null))
 												{
-													reTryUpload.Add(movTargetFile);
+													waitsForRetry = true;
 													continue;
 												}
 												await movFile.SetBasicPropertiesAsync(properties);
@@ -607,25 +577,15 @@
 											if ((oldFileInfo != null) && !oldFileInfo.IsDirectory)
 											{
 												var oldTargetFile = targetFile;
-												var oldProgress = new Progress<ProgressInfo>(info =>
-												{
-													FileCopyMaximum = info.Max;
-													FileCopyValue = info.Value;
-													if (FileCopyValue >= FileCopyMaximum)
-													{
-														transferredSize +=
-															targetFile.Length;
-													}
-												});
 												var oldTempTransferFile = await _systemConfiguration.TempFolder.CreateFileAsync(oldFileInfo.Name);
 												await _fileSystem.CopyFileToAsync(_deviceInfo, oldFileInfo, oldTempTransferFile.FilePath, _cancellationTokenSource.Token);
 												oldTargetFile = await CopyToNetFileInfo(oldTempTransferFile, oldTempTransferFile, fileNamePattern);
 												oldTargetFile.Name = targetFile.Name + Path.GetExtension(sourceFileInfo.RawFilePath).ToUpper();
 												var newOldTargetFile = await oneDriveClient.UploadFileAsync(destinationFolder, oldTempTransferFile.FilePath, oldTargetFile,
-													oldProgress, _cancellationTokenSource.Token, false, !fileNamePattern.OverwriteSameFile);
-												if (newOldTargetFile is null)
+													uploadProgress, _cancellationTokenSource.Token, false, !fileNamePattern.OverwriteSameFile);
+												if (!CountOneDriveUpload(oldTargetFile, newOldTargetFile != null))
 												{
-													reTryUpload.Add(oldTargetFile);
+													waitsForRetry = true;
 													continue;
 												}
 												await newOldTargetFile.SetBasicPropertiesAsync(properties);
@@ -654,6 +614,12 @@
 						{
 							Logging.Error("PhotosViewModel.CopyToOneDrive", e);
 						}
+						finally
+						{
+							// Files that are empty on the device or end in an error count as well,
+							// since no work is left for them.
+							if (!waitsForRetry && !fileNamePattern.PhotoInAlbum) ReportOneDriveFileFinished(runToken);
+						}
 					});
 				// Retry
 				await oneDriveClient.UploadFilesAsync(destinationFolder, reTryUpload, info =>
@@ -691,5 +657,65 @@
 				Logging.Information("PhotosViewModel.CopyToOneDrive <=");
 			}
 		}
+
+		/// <summary>
+		/// Counts a started OneDrive upload and shows it as the current file. The text holds the
+		/// device base name, the target path, the bytes sent so far, and the number of started
+		/// files out of all files of the run.
+		/// </summary>
+		private void ReportOneDriveUploadStarted(string deviceFileName, Net.FileInfo targetFile)
+		{
+			string status;
+			// Built under the lock, so the count and the size in one text belong together.
+			lock (_oneDriveCountersLock)
+			{
+				transferredItems++;
+				status = $"'{deviceFileName}' => '{targetFile.Path}' ({transferredSize.ToFileSizeFormat()}) ({transferredItems} / {FileCopyMaximum})";
+			}
+			// Runs directly when already on the UI thread and is queued otherwise.
+			DispatcherHelper.CheckBeginInvokeOnUI(() => FileCopyName = status);
+		}
+
+		/// <summary>
+		/// Adds the length of an uploaded file to the transferred size, or puts a file that was not
+		/// uploaded into the retry list. Returns the value of uploaded.
+		/// </summary>
+		private bool CountOneDriveUpload(Net.FileInfo targetFile, bool uploaded)
+		{
+			lock (_oneDriveCountersLock)
+			{
+				if (uploaded) transferredSize += targetFile.Length;
+				else reTryUpload.Add(targetFile);
+			}
+			return uploaded;
+		}
+
+		/// <summary>
+		/// Moves the progress on by one file of the OneDrive run and updates the remaining time:
+		/// elapsed seconds per finished file times the files left. A cancelled run no longer
+		/// counts, so its last items neither fill the bar nor add to the run that follows.
+		/// </summary>
+		private void ReportOneDriveFileFinished(CancellationToken runToken)
+		{
+			double remainingSeconds;
+			lock (_oneDriveCountersLock)
+			{
+				if (runToken.IsCancellationRequested) return;
+				FileCopyValue++;
+				remainingSeconds = DateTime.UtcNow.Subtract(startReading).TotalSeconds / FileCopyValue * (FileCopyMaximum - FileCopyValue);
+			}
+			// Nothing is left to wait for after the last file.
+			if (remainingSeconds <= 0)
+			{
+				RestCopyRuntime = string.Empty;
+				return;
+			}
+			if (remainingSeconds > 60)
+			{
+				StartCopyToOnlineStorageDelaying();
+			}
+			var timeremaining = TimeSpan.FromSeconds(remainingSeconds).ToDynamicString(CultureInfo.CurrentUICulture);
+			RestCopyRuntime = string.Format(_photosResources.GetString("FinishIn"), timeremaining);
+		}
 	}
 }
